The hold-out mission asks for the same enemy waves whatever the difficulty, so in its wave list hard is no harder than medium. On hard, every road or bush wave that now asks for two units should ask for three, and two extra archer waves of three should fill quiet stretches: one through the bushes at 48 and one along the road at 84. Waves that already have three units stay as they are. All other difficulties keep exactly today's waves and times, and the hard-only health box from the towers keeps working as it does now.

The wave list in OnMissionSetup is a run of SpawnDefaultUnit calls with literal arguments: a unit name, a number, a path, a start value and 1f. None of these calls looks at the difficulty. The only place in these lines that does is OnEntityDestroyed, where GetMissionDifficulty () is compared with 3 and the comment beside it says that 3 is hard. So hard gives the player a health box, which is help, while the wave list gives nothing back in return.

Whether SpawnDefaultUnit itself strengthens units by difficulty is a matter for the base class, and it probably does something with enemy level. Even so, the mission asks for the same groups at the same moments every time. That is the gap I want to close here, because the composition of the assault is this mission's own job and not something the base class can know.

I read the second argument as the number of units and the fourth as the delay in seconds. Both are inferences from the values, but solid ones: the numbers are 2 or 3, and the fourth argument climbs steadily from 0.0f through 155.0f down the list. I should confirm them against SpawnDefaultUnit before relying on the result.

For the size of hard waves I pick a floor of three rather than adding one to everything. The calls around the ones I touch already use three, for instance the patrol at 0.0f and the bush wave at 65.0f, so three is a group size the mission already asks for. A flat bonus would produce groups of four, and I have no evidence that the paths or formations cope with that. A multiplier would be worse, since it needs rounding and turns small differences into odd ones.

The floor has another benefit: waves that already ask for three need no change at all. I leave their direct calls alone and route only the two-unit waves through a small helper, SpawnHoldOutWave. It takes the same name, number, path and delay, raises the number when the mission is hard and the number is below the floor, and then makes the same SpawnDefaultUnit call with the same 1f. The cost is a mixture of two call styles in one list, so somebody who later lowers a direct call to two has to use the helper if hard should still get three. The helper's comment states the rule.

Larger groups alone do not change the rhythm, though. The list has gaps of fifteen between 40.0f and 55.0f and again between 75.0f and 90.0f, and the pure archer group only arrives at 138.0f. The medium survival time is two minutes, so that group is probably a late threat at best. Putting archers into those two gaps on hard makes the player deal with ranged units earlier, and it uses only a unit name and path types the list already has.

I place the extra waves at 48.0f on the bush path and 84.0f on the road, and I schedule them at their proper position in the list instead of in a separate block at the end. The existing calls are in ascending order of start time. I expect the order of registration not to matter, but if the base class happens to treat the schedule as a queue, an entry out of order could hold things up. Keeping the order costs nothing and lets the list still be read as a timetable. A second helper, SpawnHardWave, does nothing unless the mission is hard, and otherwise asks for a full group of three.

Take the road wave at 40.0f. Today it passes "SwordsmenBasic" and 2 on every difficulty. With the new lines, difficulty 2 still gives 2, because the hard test fails and the number goes through untouched, while difficulty 3 gives 3 because 2 is below the floor. The path, the 40.0f and the final 1f are the same in both cases.

Looking at the stretch from 25.0F to 55.0f as a whole, today it asks for two heavy swordsmen and two groups of two swordsmen, six units in all. On hard it becomes three groups of three plus three archers at 48.0f, so twelve. On any other difficulty it remains six, with nothing at 48.0f. That is a marked step, but hard is the setting where the player also has the health box to fall back on, and the numbers sit in plain sight if they need tuning.

I considered giving easy a lighter list at the same time, but nothing in these lines says that easy is too demanding, and it would alter what players get today. I also considered branching over two complete lists, one per difficulty. That would duplicate nearly every line for a difference of one unit per group, and the two copies would drift apart the first time somebody adjusts a delay.

Since the difficulty question is now asked in more than one place, the bare 3 deserves a name. I put the comparison in IsHardDifficulty and let the health box condition use it too, so that the box and the waves cannot disagree about what hard means. The condition keeps its order: my_health is tested first, then the difficulty, with the same value as before. The name also keeps the difficulty 3 apart from the wave size 3, which is equal only by coincidence.

One thing has to be checked. GetMissionDifficulty () is called today when an entity is destroyed, well into the mission, and I am going to call it during setup. The difficulty is most likely fixed before setup begins, but if it were filled in later, hard would silently get the ordinary waves. The other timing question is how long hard lasts; both extra waves start before two minutes, so they matter for any survival time of at least the medium length.

A test should record the wave requests made in setup for each difficulty. For 1 and 2 they should match today's list exactly, in number, order and delay. For 3, no request should ask for fewer than three units, there should be exactly two more requests than on medium, with archers on the bush path at 48.0f and on the road at 84.0f, and the delays should still never decrease. It should also confirm that the first tower destroyed on hard drops one health box and the second drops none. The file's opening comment needs a few words as well, because it lists what hard does and would otherwise leave out the waves.

@@ -2,7 +2,9 @@
  * Runs a timed survival mission. Setup schedules a fixed list of enemy units on patrol, road and
  * bush paths, places two archery towers and starts the ambient animal spawners. OnPlayerDeployed
  * starts the survival timer. On hard, destroying the first of the towers drops one health box on
- * that tower's path.
+ * that tower's path. Hard also brings every wave up to at least three units and adds two archer
+ * waves, one through the bushes and one along the road; the other difficulties share one list of
+ * waves.
  */
 using System;
 using JsonFx.Json;
@@ -29,6 +31,17 @@
 	private bool my_health = false;
 	
 	/// <summary>
+	/// Value of GetMissionDifficulty on hard.
+	/// </summary>
+	private const int my_HardDifficulty = 3;
+	
+	/// <summary>
+	/// Smallest number of units in a wave on hard. It is the size of the larger waves in the
+	/// normal list, so hard fills up the small waves without making any group bigger than those.
+	/// </summary>
+	private const int my_HardWaveSize = 3;
+	
+	/// <summary>
 	/// Two minutes of survival on medium.
 	/// </summary>
 	protected override TimeSpan SetMediumDifficultySurvivalTime ()
@@ -45,20 +58,26 @@
 		SpawnDefaultUnit ("SwordsmenBasic", 3, "Patrol4", 0.0f, 1f);
 		SpawnDefaultUnit ("SwordsmenBasicWithArchers", 3, ECombatPathType.Road, 5.0f, 1f);
 		
-		SpawnDefaultUnit ("HeavySwordsmenBasic", 2, ECombatPathType.Road, 25.0F, 1f);
-		SpawnDefaultUnit ("SwordsmenBasic", 2, ECombatPathType.Road, 40.0f, 1f);
+		SpawnHoldOutWave ("HeavySwordsmenBasic", 2, ECombatPathType.Road, 25.0F);
+		SpawnHoldOutWave ("SwordsmenBasic", 2, ECombatPathType.Road, 40.0f);
 		
-		SpawnDefaultUnit ("SwordsmenBasic", 2, ECombatPathType.Bush, 55.0f, 1f);
+		//early archers, hard only
+		SpawnHardWave ("ArchersBasic", ECombatPathType.Bush, 48.0f);
+		
+		SpawnHoldOutWave ("SwordsmenBasic", 2, ECombatPathType.Bush, 55.0f);
 		SpawnDefaultUnit ("SwordsmenBasic", 3, ECombatPathType.Bush, 65.0f, 1f);
 	
-		SpawnDefaultUnit ("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 75.0f, 1f);
+		SpawnHoldOutWave ("SwordsmenBasicWithArchers", 2, ECombatPathType.Road, 75.0f);
 		
-		SpawnDefaultUnit ("SwordsmenBasic", 2, ECombatPathType.Bush, 90.0f, 1f);
-		SpawnDefaultUnit ("SwordsmenBasic", 2, ECombatPathType.Road, 95.0f, 1f);
-		SpawnDefaultUnit ("HeavySwordsmenBasic", 2, ECombatPathType.Road, 99.0f, 1f);
-		SpawnDefaultUnit ("SwordsmenBasic", 2, ECombatPathType.Road, 105.0f, 1f);
+		//second archers, hard only
+		SpawnHardWave ("ArchersBasic", ECombatPathType.Road, 84.0f);
+		
+		SpawnHoldOutWave ("SwordsmenBasic", 2, ECombatPathType.Bush, 90.0f);
+		SpawnHoldOutWave ("SwordsmenBasic", 2, ECombatPathType.Road, 95.0f);
+		SpawnHoldOutWave ("HeavySwordsmenBasic", 2, ECombatPathType.Road, 99.0f);
+		SpawnHoldOutWave ("SwordsmenBasic", 2, ECombatPathType.Road, 105.0f);
 
-		SpawnDefaultUnit ("SwordsmenBasic", 2, ECombatPathType.Bush, 115.0f, 1f);
+		SpawnHoldOutWave ("SwordsmenBasic", 2, ECombatPathType.Bush, 115.0f);
 		
 		SpawnDefaultUnit ("SwordsmenBasicWithArchers", 3, ECombatPathType.Road, 125.0f, 1f);
 		
@@ -67,12 +86,12 @@
 		
 		//archers
 		
-		SpawnDefaultUnit ("ArchersBasic", 2, ECombatPathType.Bush, 138.0f, 1f);
+		SpawnHoldOutWave ("ArchersBasic", 2, ECombatPathType.Bush, 138.0f);
 		
 		//normal units again final
 		
-		SpawnDefaultUnit ("SwordsmenBasic", 2, ECombatPathType.Road, 148.0f, 1f);
-		SpawnDefaultUnit ("SwordsmenBasic", 2, ECombatPathType.Bush, 155.0f, 1f);
+		SpawnHoldOutWave ("SwordsmenBasic", 2, ECombatPathType.Road, 148.0f);
+		SpawnHoldOutWave ("SwordsmenBasic", 2, ECombatPathType.Bush, 155.0f);
 		
 		my_Rand1 = 1;
 		my_Rand2 = 3;
@@ -113,7 +132,7 @@
 		
 		if(entity == my_towerID01 || entity == my_towerID02)//if its a tower
 		{
-			if(!my_health && GetMissionDifficulty () == 3)//if its difficulty is hard
+			if(!my_health && IsHardDifficulty ())//if its difficulty is hard
 			{
 				my_health = true;
 				// The box is deployed on the destroyed tower's path name, and my_health keeps it
@@ -123,6 +142,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the mission is played on hard.
+	/// </summary>
+	private bool IsHardDifficulty ()
+	{
+		return GetMissionDifficulty () == my_HardDifficulty;
+	}
+	
+	/// <summary>
+	/// Schedules a wave on a road or bush path. On hard a smaller wave is brought up to
+	/// my_HardWaveSize; on the other difficulties the given number is used as it is.
+	/// </summary>
+	private void SpawnHoldOutWave (string unitName, int unitCount, ECombatPathType pathType, float delay)
+	{
+		if(IsHardDifficulty () && unitCount < my_HardWaveSize)
+		{
+			unitCount = my_HardWaveSize;
+		}
+		SpawnDefaultUnit (unitName, unitCount, pathType, delay, 1f);
+	}
+	
+	/// <summary>
+	/// Schedules an extra wave of my_HardWaveSize units on hard and does nothing on the other
+	/// difficulties.
+	/// </summary>
+	private void SpawnHardWave (string unitName, ECombatPathType pathType, float delay)
+	{
+		if(IsHardDifficulty ())
+		{
+			SpawnDefaultUnit (unitName, my_HardWaveSize, pathType, delay, 1f);
+		}
+	}
+	
 	protected override void OnPlayerDeployed ()
 	{
 		StartSurvivalTimer ();
